The arena screen fills its ranking lists and its PvP store list with the same cell-building steps written out twice: create the cell, place it under the previous one, move the running height down. Every label in a cell also repeats the same lookup chain before its text is set. A change to how cells stack or how labels are filled has to be made in both lists, and they can easily drift apart. Please have each of these steps stated once for both lists. The screen must look and behave exactly as it does now.

Both list builders have the same three statements in their loop body. They instantiate a prefab under content, set its localPosition to totalHeight on the y axis, and subtract the cell's rect height from totalHeight. Only the prefab path differs, "UI/Arena/arena_rank_cell" in one and "UI/Arena/arena_store_cell" in the other. The stacking rule is therefore written twice, while the comment explaining it stands only in the ranking method, so a reader of the store method has to work out the negative running height alone.

The second repetition is inside the cells. Seven labels are filled, three in a ranking cell and four in a store cell, and each goes through FindChildObject, GetComponent for Text and an assignment to text. What matters in each line is the child name and the value, and both are buried in that chain. It is worst for txt_daily_left, where a conditional expression hangs off the end of the lookup and runs onto a second line.

I want two small private methods. One, AddListCell, takes the content object, the prefab path and the running height by reference, and returns the placed cell. The other, SetCellText, takes the cell, the child name and the string. The reference parameter is deliberate: the caller still needs the final height after its loop to size the scroll content, as the store method does with -totalHeight, and the cell is needed as the return value for its labels and button.

I consider deriving the next position from the content's own sizeDelta instead, which would remove the running variable. That means resizing the content after every cell, and a child's position can depend on its parent's size through its anchors, so the layout could shift depending on how the prefabs are set up. Keeping the float and sizing the content after the loop avoids that question. I also leave out a single generic list builder taking a callback per row: the two loops walk different data and wire different buttons, so it would hide more than it saves.

With three ranking cells, each 100 high, the present lines place them at 0, -100 and -200 and leave totalHeight at -300. With the shared method the first call places its cell at 0 and leaves -100, the second places at -100 and leaves -200, the third places at -200 and leaves -300. The numbers are the same because the position is still set before the height is subtracted. That order is the one detail to guard, since swapping it would push every cell down by its own height.

For the store, a daily limit of 5 with 2 bought today gives the today_buy_limit text, a space and 3, both before and after, because the format expression passes unchanged as an argument. A limit of -1 still gives an empty string, and since the conditional picks one branch, DailyBuyCountList is still not read in that case. The one difference is that the value is now computed before the child is looked up rather than after, which matters only if a prefab lacks the label, and that would fail in either order.

The comment in the ranking method has to follow the code. The positions of the three cells belong beside the placement, so that part of the example moves to the shared method, while the ranking method keeps the part about the height total and the content becoming 300 high. The button wiring stays in each loop, because the challenge button is also shown or hidden there and each closure captures its own row's value. Both new methods are private, and other code uses this class by its name and through kPvpPointsItem, so no caller is affected.

A test should pin the layout and not the helpers: open the arena with several opponents and check that each cell starts where the previous one ends, in both lists, and that the store content's height equals the sum of its cells. For text, it should cover a store row with a non-negative daily limit and one with a negative limit, plus the rank, name and level of one ranking row. An empty list is worth including too, since the running height then stays at 0.

@@ -100,20 +100,18 @@
     /// </summary>
     private void FillRankingList(ScrollRect scrollRect, List<PvpRanking> rankings, bool canChallenge)
     {
-        // Cells stack downward from y 0. For example, three 100-high cells sit at 0, -100 and
-        // -200, and the content becomes 300 high so that it scrolls over all of them.
+        // totalHeight runs downward from 0. For example, three 100-high cells leave it at -300,
+        // and the content becomes 300 high so that it scrolls over all of them.
         GameObject content = scrollRect.content.gameObject;
         RemoveAllChildren(content);
         float totalHeight = 0.0f;
         foreach (PvpRanking ranking in rankings)
         {
-            GameObject cell = InstantiatePrefab(content, "UI/Arena/arena_rank_cell");
-            cell.transform.localPosition = new Vector3(0.0f, totalHeight, 0.0f);
-            totalHeight -= ((RectTransform)cell.transform).rect.height;
-
-            FindChildObject(cell, "txt_rank").GetComponent<Text>().text = ranking.Id.ToString();
-            FindChildObject(cell, "txt_name").GetComponent<Text>().text = ranking.PlayerData.Name;
-            FindChildObject(cell, "txt_level").GetComponent<Text>().text = TextData.Instance["level_sign"] + ranking.PlayerData.Level;
+            GameObject cell = AddListCell(content, "UI/Arena/arena_rank_cell", ref totalHeight);
+
+            SetCellText(cell, "txt_rank", ranking.Id.ToString());
+            SetCellText(cell, "txt_name", ranking.PlayerData.Name);
+            SetCellText(cell, "txt_level", TextData.Instance["level_sign"] + ranking.PlayerData.Level);
             GameObject btnChallenge = FindChildObject(cell, "btn_challenge");
             btnChallenge.SetActive(canChallenge);
             // The rank is copied into a local so that each button's closure keeps the rank of its
@@ -143,22 +141,38 @@
             JsonData row = storeData[index];
             string itemId = (string)row["id"];
 
-            GameObject cell = InstantiatePrefab(content, "UI/Arena/arena_store_cell");
-            cell.transform.localPosition = new Vector3(0.0f, totalHeight, 0.0f);
-            totalHeight -= ((RectTransform)cell.transform).rect.height;
-
-            FindChildObject(cell, "txt_name").GetComponent<Text>().text = GameUtils.GetNameByTypeId(itemId);
-            FindChildObject(cell, "txt_price").GetComponent<Text>().text = ((int)row["price"]).ToString();
-            FindChildObject(cell, "txt_rank_need").GetComponent<Text>().text = string.Format(TextData.Instance["arena_store_rank_need"], (int)row["max_rank"]);
+            GameObject cell = AddListCell(content, "UI/Arena/arena_store_cell", ref totalHeight);
+
+            SetCellText(cell, "txt_name", GameUtils.GetNameByTypeId(itemId));
+            SetCellText(cell, "txt_price", ((int)row["price"]).ToString());
+            SetCellText(cell, "txt_rank_need", string.Format(TextData.Instance["arena_store_rank_need"], (int)row["max_rank"]));
             int dailyLimit = (int)row["daily_limit"];
             // A negative daily_limit shows no limit text. For example, a limit of 5 with 2 bought
             // today shows the today_buy_limit text followed by 3.
-            FindChildObject(cell, "txt_daily_left").GetComponent<Text>().text = dailyLimit < 0 ? string.Empty
-                : string.Format("{0} {1}", TextData.Instance["today_buy_limit"], dailyLimit - storeState.DailyBuyCountList[index]);
+            SetCellText(cell, "txt_daily_left", dailyLimit < 0 ? string.Empty
+                : string.Format("{0} {1}", TextData.Instance["today_buy_limit"], dailyLimit - storeState.DailyBuyCountList[index]));
             // The id is captured per row, so each buy button buys its own item.
             AddButtonAction(FindChildObject(cell, "btn_buy").GetComponent<Button>(), () => { OnBuy(itemId); });
         }
         m_scrollStore.content.sizeDelta = new Vector2(m_scrollStore.content.sizeDelta.x, -totalHeight);
+    }
+
+    /// <summary>
+    /// Adds a cell below the ones already in the list and moves totalHeight down to where the
+    /// next one goes.
+    /// </summary>
+    private GameObject AddListCell(GameObject content, string prefabPath, ref float totalHeight)
+    {
+        // For example, three 100-high cells sit at 0, -100 and -200.
+        GameObject cell = InstantiatePrefab(content, prefabPath);
+        cell.transform.localPosition = new Vector3(0.0f, totalHeight, 0.0f);
+        totalHeight -= ((RectTransform)cell.transform).rect.height;
+        return cell;
+    }
+
+    private void SetCellText(GameObject cell, string childName, string text)
+    {
+        FindChildObject(cell, childName).GetComponent<Text>().text = text;
     }
 
     private void OnBuy(string itemId)
